Several creator effects put fixed pixel amounts into sizes that otherwise follow the frame: minimum cell and stripe widths, a constant in the bokeh radius, a feather cut-off. When a pass runs at a size other than the delivered frame, those amounts don't scale, so halftone dots, pixelation and bokeh look coarser in a small render than in the final picture, and supersampled minimums come out too fine. Callers should be able to state the delivered size alongside the working size and get a matching look. Callers that give only the working size must keep today's results.

The functions that matter here turn a frame size, and in three of them a slider amount as well, into a length in pixels. Most of that length is proportional to the size, which is what makes an effect look the same at any resolution. Five of them also contain a number that is a plain pixel count: the 4.0 minimum in PixelateScale and HalftoneWidth, the 1.0 minimum in RetroScanWidth, the 2.0 added in BokehRadius, and the 0.25 cut-off in EdgeFeatherPixels. Those numbers mean the same count of pixels whether the target is tiny or huge.

That is fine as long as the target is the delivered frame. It goes wrong as soon as a pass runs on a smaller or larger target that is later shown at the delivered size. A four pixel cell on a quarter-size target covers sixteen delivered pixels. The functions have no way to know this, because the only size they receive is the one being rendered.

HalftoneWidth shows it clearly. At h 1080 it gives 9.72. At h 270 the proportional part is 2.43, the minimum takes over and the answer is 4, which corresponds to 16 at the delivered scale. The dots in the small render are therefore well over half again as wide as those in the final frame. With the delivered height given as 1080, the new form works out 9.72 first and scales it by a quarter, which gives 2.43 and matches.

BokehRadius has no minimum but drifts for the same reason. At strength 0.5 it gives 13.88 at h 1080 and 4.97 at h 270, and four times 4.97 is 19.88. The constant 2.0 counts four times too much. Scaling the whole delivered radius gives 3.47 instead. PixelateScale behaves like the halftone: at amount 0.1 a width of 480 gives 4 today, while a quarter of the 7.68 used at width 1920 is 1.92.

The rule I want is the same for all five: compute the length as if rendering the delivered frame, with its minimums and constants in delivered pixels, then multiply by the ratio of working size to delivered size. The ratio is small enough to sit in one private helper, WorkingScale, so that each function keeps its own formula and the conversion is written once.

I considered making the constants themselves proportional, for example turning the 2.0 into a fraction of h. It would remove the need for a second size, but it would alter every existing render that isn't at the chosen reference height. The minimums also exist for small delivered frames, where four real pixels is a sensible smallest cell. The information that is really missing is the delivered size, so that is what I ask for.

An alternative is for the caller to call the function with the delivered size and scale the result itself. That nearly works, but some limits belong to the working target and not to the delivered frame, and every call site would have to remember them. A stripe narrower than one working pixel can't be drawn, a pixelation cell under one pixel is meaningless, and a halftone cell needs about two pixels to hold a dot and a gap. I would rather keep those next to the formulas.

So three functions get a second minimum after scaling: 1 for PixelateScale and RetroScanWidth, 2 for HalftoneWidth. None of these can affect a render at the delivered size, since the first minimum is already at least as large. BokehRadius needs nothing similar, because a radius shrinking towards zero is simply a weaker blur and not a broken pattern.

RetroScanWidth gains nothing when the working target is smaller. For a delivered height of 1080 and a working height of 270, the scaled stripe is 0.75 and the answer remains 1, exactly as now. I accept that, since the raster allows nothing finer. It does matter the other way round: for a delivered height of 180 rendered at 720, today's answer is 2, only half a delivered pixel, whereas the new form gives 4, which is one full delivered pixel.

EdgeFeatherPixels needs its cut-off tested on both sides. Softness 0.02 at a delivered height of 1080 is 0.216 and becomes 0, yet the same softness at a working height of 2160 is 0.432 and does get feathered. Testing the delivered value makes the supersampled render agree with the final frame. The working value still has to be tested too, because the existing comment says that tiny blurs are to be avoided, and a blur under a quarter of a working pixel is one regardless of what it stands for.

For compatibility I add overloads and leave the present signatures alone. The effects renderer calls these functions with a single size each, for instance HalftoneWidth(h) and PixelateScale with an amount and w, and those calls keep resolving to the same methods. Each present method now forwards with the working size in both positions, so the ratio is one and multiplying by it changes nothing. Optional parameters would also compile, but they can't default to another argument, so a magic value would have to stand for "same as h".

The degenerate case is a size of zero. Today BokehRadius answers 2 and HalftoneWidth answers 4 at h 0, and dividing zero by zero would turn both into NaN. WorkingScale therefore returns 1 whenever the delivered size isn't positive, which preserves those answers. NaN sizes take that same branch and still propagate through the formulas. I don't throw, because nothing in these functions rejects its inputs now.

The comment at the top describes w and h as width and height with no mention of which frame they measure, so it needs a paragraph on the two sizes. It should also say why the remaining functions take only one: they are either proportional to the size or don't depend on it, so they already agree between resolutions. Making the renderer pass a delivered size is a separate step, and where that size is available there still has to be checked.

Tests should pin two things. First, for each of the five, the single-size call and the new form with equal sizes must return exactly the same number, including at size 0 and at small sizes where the minimums apply. Second, the mismatched sizes: 2.43 for halftone at 270 of 1080, 3.47 for bokeh at strength 0.5, 1.92 for pixelation at amount 0.1 and 480 of 1920, 4 for stripes at 720 of 180, and 0 for feathering at softness 0.02 and 2160 of 1080. The fractional ones need a small tolerance, since the scaling adds a rounding step. A halftone at 180 of 1080 should give 2, because the scaled 1.62 falls under the working minimum.

@@ -3,6 +3,12 @@
  * width, h for height) into the values each shader reads. Every function is pure and linear in its
  * slider, apart from the floors, clamps and cut-offs noted on individual functions. None of them
  * shares state, so they can be called in any order.
+ *
+ * w and h are the working size, that is the size of the target being rendered. Functions that hold
+ * a fixed pixel amount (a floor, a constant term or a cut-off) also have an overload taking the
+ * output size, the size of the delivered frame. There the fixed amounts count output pixels and the
+ * result is scaled to the working size, so a reduced or supersampled render matches the delivered
+ * one. The other functions are proportional to the size, or do not use it, and need no such overload.
  */
 using System;
 using PelvaLia.Core.Compositing.Effects;
@@ -39,14 +45,26 @@
 
     public static double EdgeFeatherPixels(double edgeSoftness, double h)
     {
-        double num = edgeSoftness * 0.01 * h;
-        // Feathers under a quarter pixel return 0 rather than a tiny blur; softness 0.02 at h 1080
-        // gives 0.216, which becomes 0.
-        if (!(num < 0.25))
+        return EdgeFeatherPixels(edgeSoftness, h, h);
+    }
+
+    /// <summary>
+    /// Edge feather in working pixels for a target of height <paramref name="h"/> that stands for a
+    /// delivered frame of height <paramref name="outputH"/>.
+    /// </summary>
+    public static double EdgeFeatherPixels(double edgeSoftness, double h, double outputH)
+    {
+        double output = edgeSoftness * 0.01 * outputH;
+        double working = output * WorkingScale(h, outputH);
+        // Feathers under a quarter pixel return 0 rather than a tiny blur; softness 0.02 at outputH
+        // 1080 gives 0.216, which becomes 0. The output test keeps a supersampled render from
+        // feathering an edge the delivered frame leaves hard; the working test avoids a blur too
+        // small for the target being rendered.
+        if (output < 0.25 || working < 0.25)
         {
-            return num;
+            return 0.0;
         }
-        return 0.0;
+        return working;
     }
 
     public static double SoftFocusSigma(double h)
@@ -61,13 +79,35 @@
 
     public static double BokehRadius(double strength, double h)
     {
-        return 2.0 + strength * 0.022 * h;
+        return BokehRadius(strength, h, h);
+    }
+
+    /// <summary>
+    /// Bokeh radius in working pixels for a target of height <paramref name="h"/> that stands for a
+    /// delivered frame of height <paramref name="outputH"/>.
+    /// </summary>
+    public static double BokehRadius(double strength, double h, double outputH)
+    {
+        // The constant 2 is in output pixels, so it shrinks with the target; strength 0.5 at h 270
+        // for outputH 1080 gives 13.88 / 4 = 3.47.
+        return (2.0 + strength * 0.022 * outputH) * WorkingScale(h, outputH);
     }
 
     public static double PixelateScale(double amount, double w)
     {
-        // Never below 4, even at amount 0.
-        return Math.Max(4.0, amount * w * 0.04);
+        return PixelateScale(amount, w, w);
+    }
+
+    /// <summary>
+    /// Pixelation cell in working pixels for a target of width <paramref name="w"/> that stands for
+    /// a delivered frame of width <paramref name="outputW"/>.
+    /// </summary>
+    public static double PixelateScale(double amount, double w, double outputW)
+    {
+        // Never below 4 output pixels, even at amount 0.
+        double output = Math.Max(4.0, amount * outputW * 0.04);
+        // A cell cannot be finer than one pixel of the target itself.
+        return Math.Max(1.0, output * WorkingScale(w, outputW));
     }
 
     public static double DimExposure(double amount)
@@ -137,8 +177,19 @@
 
     public static double HalftoneWidth(double h)
     {
-        // Never below 4; h 1080 gives 9.72.
-        return Math.Max(4.0, 0.009 * h);
+        return HalftoneWidth(h, h);
+    }
+
+    /// <summary>
+    /// Halftone cell in working pixels for a target of height <paramref name="h"/> that stands for
+    /// a delivered frame of height <paramref name="outputH"/>.
+    /// </summary>
+    public static double HalftoneWidth(double h, double outputH)
+    {
+        // Never below 4 output pixels; outputH 1080 gives 9.72.
+        double output = Math.Max(4.0, 0.009 * outputH);
+        // A cell needs two pixels of the target to hold both a dot and a gap.
+        return Math.Max(2.0, output * WorkingScale(h, outputH));
     }
 
     public static double RetroSplit(double amount, double w)
@@ -163,8 +214,19 @@
 
     public static double RetroScanWidth(double h)
     {
-        // At least 1; h 1080 gives 3.
-        return Math.Max(1.0, h / 360.0);
+        return RetroScanWidth(h, h);
+    }
+
+    /// <summary>
+    /// Scan line width in working pixels for a target of height <paramref name="h"/> that stands
+    /// for a delivered frame of height <paramref name="outputH"/>.
+    /// </summary>
+    public static double RetroScanWidth(double h, double outputH)
+    {
+        // At least 1 output pixel; outputH 1080 gives 3.
+        double output = Math.Max(1.0, outputH / 360.0);
+        // A stripe cannot be finer than one pixel of the target itself.
+        return Math.Max(1.0, output * WorkingScale(h, outputH));
     }
 
     public static double RetroBarAlpha(double amount)
@@ -183,4 +245,19 @@
         // Phase 1 is one full turn in radians.
         return Math.PI * 2.0 * phase;
     }
+
+    /// <summary>
+    /// Working pixels per output pixel along one axis: 0.25 for a quarter-size render, 2 for one
+    /// supersampled twice, 1 when both sizes are the same.
+    /// </summary>
+    private static double WorkingScale(double size, double outputSize)
+    {
+        // Without a usable output size the fixed pixel amounts stay unscaled; this also keeps an
+        // empty frame from dividing zero by zero.
+        if (!(outputSize > 0.0))
+        {
+            return 1.0;
+        }
+        return size / outputSize;
+    }
 }
